Undoing a dimension input reversal can act on an older reversal than the run being undone. If the same command runs again when the bucket no longer has exactly two inputs, nothing is reversed, yet undo still puts the toys from the earlier run back and overwrites whatever the cubbies hold now. Such a run also doesn't report failure, and a success after a failure never sets the result back.

Undo should revert only what the latest run reversed, and only once. A run without exactly two inputs should change nothing, request no sweep and report false; a successful reversal should report true.

The command remembers what it did in two recorded cubby and toy pairs plus the flag _pairsRecorded, which tells Undo whether those pairs hold anything. Do sets the flag to true when it finds exactly two children in the input bucket. Nothing ever sets it back to false, so after one successful reversal it stays true for the life of the command object, whatever later runs do.

That makes the comment above the count check only half true. It says that with any other number of inputs nothing is recorded and Undo then does nothing. This holds for a fresh command, but not for one that has already reversed something. The click handler for linear dimension inputs builds a new command on every click, so a first Do always starts clean. The weak spot is the same object running again, which is probably what redo does.

Take a first cubby holding P and a second holding Q. Do leaves Q and P, and Undo returns P and Q. Now suppose one input leaves the bucket and the first cubby is given R. Running Do again finds one child and swaps nothing, but the flag is still true from before. Under the present code the next Undo detaches R, puts P back in the first cubby and Q in the second, although the run being undone changed nothing. With the flag cleared when Do starts, that Undo finds nothing recorded and R stays where it is.

Clearing at the start of Do is not quite enough, because Undo leaves the flag set as well. A second Undo with no Do in between would detach and reattach the same toys, overwriting anything placed in those cubbies since. So Undo also clears the flag once both toys are back in their cubbies. I clear it after the attaches rather than before, so that an exception halfway through leaves the record available for another attempt. In Do the clearing comes first, ahead of the bucket lookup, so a run that is refused or finds no bucket doesn't leave an older record alive either. The price is that two runs in a row, with the second refused, can no longer be undone back to the first. I accept that because the rule stays simple: Undo answers for the latest run.

The result has the same kind of staleness. Do assigns LastResult = false when it cannot proceed but never assigns true, so as far as this method goes, a failed run followed by a good one still reads false. A run with one or three inputs doesn't touch the result at all, even though it reverses nothing. I treat that case like a missing bucket, with false and an early return, and set true once the swap is made and the feature is marked dirty.

The early return means the wrong-count case no longer reaches RequestDirtSweep. The present comment admits that the sweep is requested there even though nothing changed. This command dirties nothing on that path, so it has no sweep of its own to ask for. A caller relying on that sweep to flush someone else's dirt would notice, which seems unlikely but still has to be checked. I could keep the nested block and add an else branch, but the guard keeps the swap as the straight path through the method.

The swap itself stays as it is: both toys are recorded, both cubbies are emptied, then each receives the other's toy. The comments need care, though. The file header mentions only a missing bucket as the quiet failure, and the summary on the flag describes it as set after a reversal without saying when it stops being true. Both have to state the new rule.

Tests should pin four sequences. Do then Undo with P and Q gives P and Q again. Do, Undo, then Do with one child and Undo leaves the cubbies alone and reports false after that second Do. Do followed by two Undo calls, with a toy replaced between them, keeps the replacement. A run that fails for want of a bucket, followed by a successful one, ends with LastResult true.

@@ -1,8 +1,9 @@
 /*
  * Reverses a dimension feature's two inputs by exchanging the toys held by the two cubbies in its
  * input bucket. Do records each cubby with its original toy, swaps the toys and marks the feature
- * dirty. Undo puts each original toy back into its own cubby. A locked feature makes Do throw,
- * while a missing bucket only sets LastResult to false.
+ * dirty. Undo puts each original toy back into its own cubby, once per reversal. A locked feature
+ * makes Do throw, while a missing bucket, or one without exactly two inputs, only sets LastResult
+ * to false.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         private CubbyToyPair _originalBegin;
         private CubbyToyPair _originalEnd;
         /// <summary>
-        /// Set only after a reversal, so Undo knows whether the recorded pairs hold anything.
+        /// True only while the latest Do has made a reversal that is not yet undone, so Undo never
+        /// acts on pairs left over from an earlier run.
         /// </summary>
         private bool _pairsRecorded;
 
@@ -47,6 +49,9 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
+            // Undo answers for this run alone, so a reversal recorded by an earlier run is dropped.
+            _pairsRecorded = false;
+
             var inputBucket = _dimensionFeature.GetInputBucket();
             if ((inputBucket == null) || (CanExecuteException != null))
             {
@@ -61,29 +66,30 @@
 
             // Only exactly two inputs can be reversed; otherwise nothing is recorded, and Undo
             // then does nothing.
-            if (inputBucket.Children.Count == 2)
+            if (inputBucket.Children.Count != 2)
             {
-                var oldFirstCubby = inputBucket.Children[0];
-                var oldSecondCubby = inputBucket.Children[1];
-
-                _originalBegin = new CubbyToyPair {cubby = oldFirstCubby, toy = oldFirstCubby.GetToy()};
-                _originalEnd = new CubbyToyPair {cubby = oldSecondCubby, toy = oldSecondCubby.GetToy()};
-                _pairsRecorded = true;
-
-                // Both toys are detached before either is attached, so each cubby is empty when it
-                // receives the other's toy. Example: a first cubby holding P and a second holding
-                // Q end up holding Q and P.
-                oldFirstCubby.DetachToy();
-                oldSecondCubby.DetachToy();
-
-                oldFirstCubby.AttachToy(_originalEnd.toy);
-                oldSecondCubby.AttachToy(_originalBegin.toy);
-
-                Building.ComputeEngine.MarkDirty(_dimensionFeature, false);
+                LastResult = false;
+                return;
             }
 
-            // The sweep is requested even when the bucket had some other number of inputs and
-            // nothing changed.
+            var oldFirstCubby = inputBucket.Children[0];
+            var oldSecondCubby = inputBucket.Children[1];
+
+            _originalBegin = new CubbyToyPair {cubby = oldFirstCubby, toy = oldFirstCubby.GetToy()};
+            _originalEnd = new CubbyToyPair {cubby = oldSecondCubby, toy = oldSecondCubby.GetToy()};
+            _pairsRecorded = true;
+
+            // Both toys are detached before either is attached, so each cubby is empty when it
+            // receives the other's toy. Example: a first cubby holding P and a second holding
+            // Q end up holding Q and P.
+            oldFirstCubby.DetachToy();
+            oldSecondCubby.DetachToy();
+
+            oldFirstCubby.AttachToy(_originalEnd.toy);
+            oldSecondCubby.AttachToy(_originalBegin.toy);
+
+            Building.ComputeEngine.MarkDirty(_dimensionFeature, false);
+            LastResult = true;
             RequestDirtSweep();
         }
 
@@ -101,6 +107,8 @@
 
             _originalBegin.cubby.AttachToy(_originalBegin.toy);
             _originalEnd.cubby.AttachToy(_originalEnd.toy);
+            // The reversal is spent; a further Undo must not overwrite later changes.
+            _pairsRecorded = false;
 
             Building.ComputeEngine.MarkDirty(_dimensionFeature, false);
             RequestDirtSweep();
